Reading a date range is spelled out four times in the find query: for the birth date and for the study date, once when the value arrives as an attribute and once when it arrives as an element. The copies have already drifted in shape, and the study date ones carry a check that can never be true. Anyone adjusting how ranges are read has to find and match all four. The rules should live in one place, so that both dates and both input forms cannot diverge. Every value accepted today must give the same bounds as now.

The find query accepts a combined range under the names birthdate and studydate, and each can come in as an attribute value or as the inner text of an element. That makes four cases, and each holds its own full copy of the same procedure: accept an empty value, split on the dash, store the first bound, and store the second when there is one. Nothing in the procedure depends on which date is being read or where the text comes from.

The copies are not even written alike. Both study date cases test list.Length == 0 and return early before they test for a length of one, while the birth date cases go straight to the test for one. A reader comparing them has to work out whether that difference means something. It does not: string.Split with a single separator character and no options always returns at least one entry, even for text without a dash, and the empty string has been turned away beforehand anyway. The branch is dead.

There is a second, smaller repetition inside each copy. The branch for one part and the branch for several parts both begin by assigning LoadDate(list[0]) to the first bound. The only real decision is whether a second part exists. Once that is seen, the whole procedure shrinks to an unconditional first assignment and a conditional second one.

I want one static helper, LoadDateRange, placed next to the helper that reads a single date. It takes the text and somewhere to put each bound. The four cases then say only what differs between them: val or element.InnerText, and the birth date pair or the study date pair. The explanation of the rules, now spread over comments in three of the cases, moves to the summary of the helper, where it applies to all four.

The awkward part is how the helper hands back its results. The bounds are properties, so they cannot be passed by ref. Copying them into locals, passing those by ref and assigning them back afterwards would work for good input, but it differs subtly for bad input. At present the first bound is already stored on the object when the second part is parsed. If that second parse throws, the first bound stays set. With locals, the exception would skip the copying back and the first bound would keep its old value.

Whether that matters in practice depends on how the shared date parser treats text it does not understand, and that still has to be checked. I would rather not let a tidy-up rest on the answer. Passing two Action<DateTime> setters avoids the question: the helper calls the first setter before it parses the second part, exactly in the order the cases follow today. I add a short comment about that order, because it looks incidental and somebody could easily rearrange it.

Another option is a pair of instance methods, one for the birth date and one for the study date, each called from the attribute and the element side. That needs no delegates, but it leaves two copies of the split logic where the aim is one. Going further and letting the element side call the attribute side for everything is a larger step. The two overrides probably treat failures differently, so that would risk changing what a caller sees on a bad date. I leave it alone.

Take the birthdate value "19500301-19601231" as an example. Under the present lines it splits into two parts, the else branch runs, and BirthDate1 becomes 1 March 1950 while BirthDate2 becomes 31 December 1960. Under the new lines the first setter receives 1 March 1950, the length of two is greater than one, and the second setter receives 31 December 1960. The result is the same, in the same order.

Now take studydate "20200115" on a query whose StudyDate2 already holds 1 February 2020. Today the length is one, so only StudyDate1 is assigned, and StudyDate2 keeps its date. With the helper, the first setter stores 15 January 2020 and the second is never called, so StudyDate2 again keeps its date. This is a somewhat surprising rule, but it is the current one, and it is why the helper must not reset the second bound when no second part is present.

The odd inputs need the same care. An empty value returns before anything is assigned, and the case still returns true, so the name counts as handled. A value with a trailing dash, such as "19500301-", has two parts, and the empty second one still goes to LoadDate just as it does now. Text with more than one dash uses its first two parts and ignores the rest. That also means "1950-03-01" is split into year and month rather than read as one date. Changing that would be a decision about accepted formats, which is not the purpose here, so the behaviour stays.

Little else has to move. The names birthdate1, birthdate2, studydate1 and studydate2 do not go through the split, and the two of them directly above each range case keep calling Content.LoadDateTime. The query builder assigns BirthDate1 directly on the object, and since the properties are untouched that code is unaffected. Action<DateTime> comes from the System namespace, so no new import is needed. The helper stays private like any unmarked static member, so the class gains nothing that others could start to rely on.

A test should run the same table of values through both names and both input forms: a full range, a single date with the second bound already set, an empty value with both bounds already set, and a value with three parts. Each row should expect the same bounds from the attribute as from the element. It would also be worth pinning a valid first part followed by an unreadable second one, asserting that the first bound is stored, since that ordering is the one detail a later simplification would most easily lose.

@@ -189,6 +189,25 @@
             return Content.LoadDateTime(valText);
         }
 
+        /// <summary>
+        /// Reads a birth or study date range, the same way for attributes and elements. An empty
+        /// value leaves both bounds as they were, and a value with no '-' sets only the first one.
+        /// With a dash, the first two parts become the bounds and any further parts are ignored.
+        /// Example: "yyyyMMdd-yyyyMMdd", as GenXmlElements writes it, sets both.
+        /// </summary>
+        static void LoadDateRange(string valText, Action<DateTime> setDate1, Action<DateTime> setDate2)
+        {
+            if (string.IsNullOrEmpty(valText))
+                return;
+
+            // The first bound is stored before the second part is parsed, so it stays set even
+            // when parsing the second part throws.
+            string[] list = valText.Split('-');
+            setDate1(LoadDate(list[0]));
+            if (list.Length > 1)
+                setDate2(LoadDate(list[1]));
+        }
+
         protected override void GenXmlElements(XmlPosElement xmlFind, bool verbose)
         {
             // Without an element or an owner document there is nothing to write into, so nothing
@@ -272,24 +291,7 @@
                     case "birthdate2": this.BirthDate2 = Content.LoadDateTime(val); return true;
                     case "birthdate":
                     {
-                        // An empty value is accepted and leaves both bounds as they were.
-                        if (string.IsNullOrEmpty(val))
-                            return true;
-
-                        // A value with no '-' sets only BirthDate1 and leaves BirthDate2
-                        // unchanged. With a dash, the first two parts become the bounds and any
-                        // further parts are ignored. Example: "yyyyMMdd-yyyyMMdd", as
-                        // GenXmlElements writes it, sets both.
-                        string[] list = val.Split('-');
-                        if (list.Length == 1)
-                        {
-                            this.BirthDate1 = LoadDate(list[0]);
-                        }
-                        else
-                        {
-                            this.BirthDate1 = LoadDate(list[0]);
-                            this.BirthDate2 = LoadDate(list[1]);
-                        }
+                        LoadDateRange(val, date => this.BirthDate1 = date, date => this.BirthDate2 = date);
                         return true;
                     }
 
@@ -303,25 +305,7 @@
                     case "studydate2": this.StudyDate2 = Content.LoadDateTime(val); return true;
                     case "studydate":
                     {
-                        // Parsed the same way as birthdate: empty is accepted unchanged, one part
-                        // sets StudyDate1 only, and two or more parts set both bounds from the
-                        // first two.
-                        if (string.IsNullOrEmpty(val))
-                            return true;
-
-                        string[] list = val.Split('-');
-                        if (list.Length == 0)
-                            return true;
-                        else
-                        if (list.Length == 1)
-                        {
-                            this.StudyDate1 = LoadDate(list[0]);
-                        }
-                        else
-                        {
-                            this.StudyDate1 = LoadDate(list[0]);
-                            this.StudyDate2 = LoadDate(list[1]);
-                        }
+                        LoadDateRange(val, date => this.StudyDate1 = date, date => this.StudyDate2 = date);
                         return true;
                     }
 
@@ -366,21 +350,7 @@
                 case "birthdate2": this.BirthDate2 = Content.LoadDateTime(element.InnerText); return true;
                 case "birthdate":
                     {
-                        if (string.IsNullOrEmpty(element.InnerText))
-                            return true;
-
-                        // Splitting mirrors the attribute path: one part sets BirthDate1 only,
-                        // otherwise the first two parts set both bounds.
-                        string[] list = element.InnerText.Split('-');
-                        if (list.Length == 1)
-                        {
-                            this.BirthDate1 = LoadDate(list[0]);
-                        }
-                        else
-                        {
-                            this.BirthDate1 = LoadDate(list[0]);
-                            this.BirthDate2 = LoadDate(list[1]);
-                        }
+                        LoadDateRange(element.InnerText, date => this.BirthDate1 = date, date => this.BirthDate2 = date);
                         return true;
                     }
                 case "caseid": this.CaseID = element.InnerText; return true;
@@ -394,22 +364,7 @@
                 case "studydate2": this.StudyDate2 = Content.LoadDateTime(element.InnerText); return true;
                 case "studydate":
                 {
-                    if (string.IsNullOrEmpty(element.InnerText))
-                        return true;
-
-                    string[] list = element.InnerText.Split('-');
-                    if (list.Length == 0)
-                        return true;
-                    else
-                    if (list.Length == 1)
-                    {
-                        this.StudyDate1 = LoadDate(list[0]);
-                    }
-                    else
-                    {
-                        this.StudyDate1 = LoadDate(list[0]);
-                        this.StudyDate2 = LoadDate(list[1]);
-                    }
+                    LoadDateRange(element.InnerText, date => this.StudyDate1 = date, date => this.StudyDate2 = date);
                     return true;
                 }
 
